The tests for refused input stop as soon as the dialog has said no. Nothing checks that the user can then fix the bad value in the same open window and finish, which is what a refusal is for. For the custom label, property label, pipe setup, line coordinate, accessory and pipe indentation dialogs, we want coverage of the whole path: refused once, corrected in place, accepted. The result must be exactly what the corrected input asks for, with nothing left over from the refused attempt. All existing checks stay as they are.

The refusal tests here share one shape. They put something bad in a dialog, press its button, check for an ErrorProvider message or a row's ErrorText, and check that nothing came out. Then they end. The label test finishes on an empty labelText, the vertex test on zero stored pipes, the accessory test on zero stored accessories, and the indentation test on an empty lbl_result.

That proves the dialog says no, but not that it recovers. A refusal that leaves the window open only makes sense if the user can repair the value and press the button again. A handler could refuse correctly and still be broken afterwards, for instance by leaving a flag set, by keeping a feature made before the check, or by reading a value cached on the first press. Unless the kept feature reaches a layer whose features a test counts, every present refusal test would still pass against such a handler.

So I want a second group of tests that go through both presses on the same form instance. Using one instance is essential. Opening a fresh dialog for the good value would only repeat what an ordinary acceptance test covers, and would miss any state carried over from the first press.

I considered extending the existing refusal tests instead. That would save some setup, but names such as ZeroWellRadiusIsRefused would then describe only half of what is checked, and the assertions that nothing was stored would sit in the middle of a longer story. Separate facts keep each failure readable: if the refusal test passes and the correction test fails, the fault is in the recovery.

The first press is nearly the same for five of the six dialogs: click the named button, expect a message on a given control, expect DialogResult.None. I put that in a small helper, PressRefused, which takes the form, the button name and the control. It goes through the same Field reflection as the tests do. The coordinate form reports a bad vertex on the grid row, so that test keeps its own ErrorText check and does not use the helper.

The helper also checks DialogResult for the accessory and indentation dialogs, where the neighbouring assertions do not show such a check. A refused press should leave it at None in any dialog that stays open, so I expect this to hold, but it is a slightly stronger demand than before and worth watching on the first run.

For the custom label, take two spaces followed by 检修中. Today the two spaces give a message, DialogResult.None and an empty labelText, and the test is over. In the new test the same two spaces are refused, then the box gets 检修中, the second press must give DialogResult.OK, and labelText must be 检修中. The property label works the same way: nothing ticked is refused, then entry 1 is ticked and the label must read 材质:PE, with no trace of the 编号 value that was never ticked.

The pipe setup dialog gets DN300 first and 300 second. After the refusal I also check that DestLayerFeatureAdd is still null, because a target chosen too early would otherwise be hidden by the later success. After the correction, the layer must be the target, it must be editable, and pipeDiameter must be 300. That member is static, so its value can survive from another test; the number 300 is useful because it has to come from this second press.

The coordinate form matters most for data. Its second vertex gets the longitude 120.6o1, with a letter in it, and then 120.602. With only the first value, the present test ends with an open form and zero stored features. With both, the database must hold exactly one pipe, named GS-10, whose second vertex lies at 120.602. I pick a longitude that differs from the drawn 120.601 on purpose: if the save took the old geometry, a correction back to 120.601 would look right by accident. I also set the static pipe diameter before opening the form, so the saved attributes do not depend on test order.

The accessory dialog has the sharpest failure to guard against, a feature created before the longitude is validated. The present test sees that as a nonzero count. In the two-press version it would probably appear as two stored accessories, so I assert a count of one as well as the position. The latitude 31.17 is typed once and not retyped after the refusal, which also pins down that a refused press does not wipe the good fields around the bad one.

The indentation dialog differs in that it reports through lbl_result, so it probably stays open after success. A stale error mark beside a success message would mislead the user, so this is the one place where I assert that the radius has no message after the second press. I expect the handler to clear its provider at the start of each press, but that still has to be confirmed against the dialog itself. For the dialogs that finish with DialogResult.OK, a leftover mark hardly matters, and I leave it untested.

In numbers: today a radius of 0 gives a message and an empty result label, and the layers involved are empty anyway. The new test puts a pipe between two wells, is refused at 0, then types 0.5. The label must report one pipe and two ends, and each stored end must lie 0.5 metres from its well. A pipe already cut by the refused press, or cut twice, would miss that distance. Metres ignores Z, so the sloping pipe does not disturb the horizontal comparison, and three decimals are precise enough to tell one cut from two.

The database checks go through Stored where the dialog saves something, because a correct in-memory layer would not prove that the second press reached the database. For the two label dialogs and the pipe setup, the outcome lives in form or globe state, so reading those members is enough. New layers come from NewLayer, so they should be cleaned up in the same way as the others.

I keep the scope to these six dialogs, which between them cover text, list, number, grid, position and batch input. The other dialogs in this class could get the same treatment later. No dialog behaviour is meant to change here; if one of the new facts fails, it points at a real recovery fault in that dialog and should be settled there, not by relaxing the test.

@@ -103,6 +103,14 @@
             return Line(a.X, a.Y, 0, b.X, b.Y, 0).GetSpaceLength(false);
         }
 
+        /// <summary>Presses a button and checks that the dialog refuses, with its message on the bad control.</summary>
+        private static void PressRefused(Form form, string button, Control bad)
+        {
+            Field<Button>(form, button).PerformClick();
+            Assert.NotEqual("", Field<ErrorProvider>(form, "errorProvider1").GetError(bad));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+
         [Fact]
         public void CustomLabelTextIsWhatTheUserTyped()
         {
@@ -136,6 +144,23 @@
                 Assert.NotEqual("", Field<ErrorProvider>(form, "errorProvider1").GetError(text));
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal("", form.labelText);
+            }
+        }
+
+        [Fact]
+        public void LabelTextCanBeCorrectedAfterARefusal()
+        {
+            GSOFeature pipe = new GSOFeature { Geometry = Line(120.6, 31.16, 0, 120.601, 31.16, 0) };
+            using (FrmCustomLabel form = new FrmCustomLabel(globe, null, pipe))
+            {
+                form.Show();
+                TextBox text = Field<TextBox>(form, "txt_text");
+                text.Text = "  ";
+                PressRefused(form, "btn_ok", text);
+                text.Text = "检修中";
+                Field<Button>(form, "btn_ok").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("检修中", form.labelText);
             }
         }
 
@@ -178,6 +203,24 @@
         }
 
         [Fact]
+        public void PropertyLabelFieldsCanBeTickedAfterARefusal()
+        {
+            GSOFeature pipe = new GSOFeature { Geometry = Line(120.6, 31.16, 0, 120.601, 31.16, 0) };
+            pipe.SetValue("编号", "GS-1");
+            pipe.SetValue("材质", "PE");
+            using (FrmPropertiesMarker form = new FrmPropertiesMarker(globe, null, pipe))
+            {
+                form.Show();
+                CheckedListBox fields = Field<CheckedListBox>(form, "clb_fields");
+                PressRefused(form, "btn_ok", fields);
+                fields.SetItemChecked(1, true);
+                Field<Button>(form, "btn_ok").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("材质:PE", form.labelText);
+            }
+        }
+
+        [Fact]
         public void PipeLayerBecomesTheTargetWithTheChosenDiameter()
         {
             GSOLayer pipes = NewLayer(Attr("管径_毫米", EnumFieldType.Double));
@@ -212,6 +255,27 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
             Assert.Null(globe.Globe.DestLayerFeatureAdd);
+        }
+
+        [Fact]
+        public void DiameterCanBeCorrectedAfterARefusal()
+        {
+            GSOLayer pipes = NewLayer(Attr("管径_毫米", EnumFieldType.Double));
+            using (frmPipeSetEdit form = new frmPipeSetEdit(globe, new List<string> { pipes.Caption }))
+            {
+                form.Show();
+                TextBox diameter = Field<TextBox>(form, "txt_diameter");
+                diameter.Text = "DN300";
+                PressRefused(form, "btn_ok", diameter);
+                // Checked between the two presses: the later success would hide a target set too early.
+                Assert.Null(globe.Globe.DestLayerFeatureAdd);
+                diameter.Text = "300";
+                Field<Button>(form, "btn_ok").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Same(pipes, globe.Globe.DestLayerFeatureAdd);
+            Assert.True(pipes.Editable);
+            Assert.Equal(300, frmPipeSetEdit.pipeDiameter);
         }
 
         [Fact]
@@ -268,6 +332,30 @@
         }
 
         [Fact]
+        public void VertexCanBeCorrectedAfterARefusal()
+        {
+            GSOLayer pipes = NewLayer(Attr("编号", EnumFieldType.String), Attr("管径_毫米", EnumFieldType.Double));
+            GSOFeature pipe = pipes.AddFeature(new GSOFeature { Geometry = Line(120.6, 31.16, 0, 120.601, 31.16, 0) });
+            frmPipeSetEdit.pipeDiameter = 400;
+            using (FrmLineCoordinate form = new FrmLineCoordinate(pipe, globe, pipes.Caption))
+            {
+                form.Show();
+                DataGridView points = Field<DataGridView>(form, "dgv_points");
+                Field<DataGridView>(form, "dgv_fields").Rows[0].Cells[1].Value = "GS-10";
+                points.Rows[1].Cells[1].Value = "120.6o1";
+                Field<Button>(form, "btn_save").PerformClick();
+                Assert.NotEqual("", points.Rows[1].ErrorText);
+                // Not the drawn 120.601, so that saving the old geometry cannot pass.
+                points.Rows[1].Cells[1].Value = "120.602";
+                Field<Button>(form, "btn_save").PerformClick();
+            }
+            GSOFeatures stored = Stored(pipes);
+            Assert.Equal(1, stored.Length);
+            Assert.Equal("GS-10", stored[0].Name);
+            Assert.Equal(120.602, ((GSOGeoPolyline3D)stored[0].Geometry)[0][1].X, 9);
+        }
+
+        [Fact]
         public void GoalLayerBecomesTheTargetForNewFeatures()
         {
             GSOLayer accessories = NewLayer();
@@ -344,6 +432,30 @@
             // database stay empty.
             Assert.Equal(0, accessories.GetAllFeatures().Length);
             Assert.Equal(0, Stored(accessories).Length);
+        }
+
+        [Fact]
+        public void LongitudeCanBeCorrectedAfterARefusal()
+        {
+            GSOLayer accessories = NewLayer(Attr("编号", EnumFieldType.String));
+            using (FrmAddInstrument form = new FrmAddInstrument(globe, accessories))
+            {
+                form.Show();
+                TextBox x = Field<TextBox>(form, "txt_x");
+                x.Text = "120.6a";
+                // Typed once only: the refusal must leave the good latitude in place.
+                Field<TextBox>(form, "txt_y").Text = "31.17";
+                PressRefused(form, "btn_add", x);
+                x.Text = "120.61";
+                Field<Button>(form, "btn_add").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // One accessory, not two: the refused press left nothing behind.
+            GSOFeatures stored = Stored(accessories);
+            Assert.Equal(1, stored.Length);
+            GSOGeoModel model = (GSOGeoModel)stored[0].Geometry;
+            Assert.Equal(120.61, model.Position.X, 9);
+            Assert.Equal(31.17, model.Position.Y, 9);
         }
 
         [Fact]
@@ -479,5 +591,32 @@
                 Assert.Equal("", Field<Control>(form, "lbl_result").Text);
             }
         }
+
+        [Fact]
+        public void WellRadiusCanBeCorrectedAfterARefusal()
+        {
+            GSOLayer pipes = NewLayer(Attr("编号", EnumFieldType.String));
+            GSOLayer wells = NewLayer(Attr("编号", EnumFieldType.String));
+            GSOPoint3d w1 = new GSOPoint3d(120.6, 31.16, 0), w2 = new GSOPoint3d(120.601, 31.16, 0);
+            foreach (GSOPoint3d w in new[] { w1, w2 })
+                wells.AddFeature(new GSOFeature { Geometry = new GSOGeoModel { Position = w } });
+            pipes.AddFeature(new GSOFeature { Name = "GS-1", Geometry = Line(w1.X, w1.Y, -1, w2.X, w2.Y, -2) });
+            using (FrmPipelineIndented form = new FrmPipelineIndented(globe, new List<string> { pipes.Caption }, new List<string> { wells.Caption }))
+            {
+                form.Show();
+                TextBox radius = Field<TextBox>(form, "txt_radius");
+                radius.Text = "0";
+                PressRefused(form, "btn_ok", radius);
+                radius.Text = "0.5";
+                Field<Button>(form, "btn_ok").PerformClick();
+                // The old message must not stand beside the result.
+                Assert.Equal("", Field<ErrorProvider>(form, "errorProvider1").GetError(radius));
+                Assert.Equal("已缩进管线 1 条，管端 2 个", Field<Control>(form, "lbl_result").Text);
+            }
+            // Cut once, by the corrected radius only.
+            GSOPoint3ds pts = ((GSOGeoPolyline3D)Stored(pipes)[0].Geometry)[0];
+            Assert.Equal(0.5, Metres(pts[0], w1), 3);
+            Assert.Equal(0.5, Metres(pts[1], w2), 3);
+        }
     }
 }
